A sword swing can leave the player frozen for good. Update switches off ArrowKeyMovement before it has checked anything else the swing needs. If something is missing, the swing throws part-way through, and nothing turns movement back on or clears the sword. The missing pieces can be a component, a sound clip, the main camera, or a Rigidbody on the sword prefab. The console shows only a bare null reference.

Each missing piece should be reported by name. The swing should be refused, or finish safely where it can, so the player always gets control back.

When X is pressed and firing is false, Update does several things in one fixed order. It first disables ArrowKeyMovement and zeroes the player's Rigidbody velocity. Then it instantiates the sword prefab, reads the facing flags from ArrowKeyMovement and plays the swing sound at Camera.main. Last, it asks Inventory for return_Life to choose between firing the sword and starting Destroy_sword. Every one of those lookups assumes that its object exists. GetComponent<ArrowKeyMovement>() is called five times and dereferenced each time. GetComponent<Inventory>() is dereferenced once, and the sword prefab is passed straight to Instantiate. In the firing branch the code also assumes the clone has an Animator and a Rigidbody.

The order is what makes these assumptions dangerous. Movement is switched off on the very first line of the swing. Only two places give it back: the last line of the firing branch, and the end of the Destroy_sword coroutine. Any exception thrown in between skips both. The player is then stuck with movement disabled until the scene reloads, and the console shows only a NullReferenceException with no hint of which reference was empty.

Take a concrete case. The player faces right at life 6, and the sword prefab has an Animator but no Rigidbody. Today the code sets firing to true and calls SetBool("firing", true) on the clone's Animator. It then evaluates sword_clone_rbody.velocity with sword_clone_rbody null and throws. At that point firing is true and movement is disabled. The coroutine never started, and the clone sits half a unit to the right of the player for good. Because firing stays true, every later X press is ignored as well. The player can neither move nor swing.

A second case needs no firing at all. Suppose no camera is tagged MainCamera and life is 3. Camera.main.transform throws right after the sword is placed, before the life check. So StartCoroutine("Destroy_sword") never runs. Movement stays off and the short swing's blade is never cleaned up. An unassigned sword_sound_clip probably has the same effect, because PlayClipAtPoint reads the clip's length to schedule its own cleanup.

I want the checks that can be made up front to happen before movement is touched. Inside the key-press branch, I fetch ArrowKeyMovement and Inventory once into locals. A new Can_swing helper then receives them together with the animator Update already has. It checks rb, the animator, the movement component, the inventory and the sword prefab. It logs one Debug.LogError per missing piece, naming the player object and the component, and returns whether the swing can go ahead. When it returns false, Update returns before anything changes, so movement and firing stay exactly as they were. The same locals replace the five repeated GetComponent<ArrowKeyMovement>() calls, including the three facing checks. That way the object that was checked is the object that is used.

I considered doing these checks once in Start and disabling the Sword component when something is missing. I decided against it. Start already fetches rb, and the prefab or clips could in principle be assigned after Start has run. A check at swing time always sees the current state and costs nothing while X is not pressed. Logging once per failed press is acceptable, because a frozen player is far worse than a repeated console line.

Sounds are different: a missing clip or camera should not stop the swing. A Play_sound helper takes the clip and the name of its field. A null clip gets a warning naming sword_sound_clip or projectile_sound_clip, and the sound is skipped. If Camera.main is null, the clip plays at the player's own position and a warning says so. The position passed today is unchanged whenever a main camera exists. Both PlayClipAtPoint call sites go through this helper, so neither path can throw there any more.

For the firing branch I store the result of return_Life once and split the life-6 case in two. If the clone has no Rigidbody, it cannot be given a velocity. I log an error naming the prefab and fall back to the ordinary short swing through Destroy_sword. Firing is then never set, and movement comes back after 0.2 s. I prefer this to refusing the swing. The sword has already been spawned and animated by then, and a visible swing that still works is more useful than silence. If the clone has a Rigidbody, the branch behaves as before. The one difference is that a missing Animator on the clone produces a warning instead of an exception. Without the animator the clone still flies with velocity direction * sword_speed, for example (2, 0) when facing right. The existing comment about firing never being cleared stays true. I extend it to mention the fallback.

In the first example, the new code logs that the prefab has no Rigidbody and starts Destroy_sword. The blade disappears at 0.1 s, and movement is back with firing false at 0.2 s. In the second example, the sound is skipped or played at the player with a warning. The life-3 branch then starts Destroy_sword as intended, with the same 0.2 s timing.

Destroy_sword needs two smaller guards. It looks the blade up by the name Sword(Clone), and I keep that lookup. The blade may already be gone by the time the first 0.1 s passes, so the found object is destroyed only when it is not null. I would rather not depend on how Destroy treats a null argument. After the second wait, the coroutine fetches ArrowKeyMovement again. If the component has disappeared in the meantime, it logs an error instead of throwing. In both outcomes firing is still cleared, so the sword can be swung again. I update the summary comment so that it says the clone is destroyed only if it still exists.

Some things must stay exactly as they are. The prefab name and the clone name Sword(Clone) stay, and so do the 0.1 s and 0.2 s timings, the half-unit offsets, the rotations and the animation trigger names. The public fields keep their names and defaults. Tests look the blade up with GameObject.Find("Sword(Clone)") and expect it to be null after a short swing. That still holds, because the lookup and destruction are unchanged for a correctly set-up player. The public up, down, right and left flags are still set the same way, since the facing branches only change where they read the movement component from.

A test should pin down the recovery paths. With life at 6 or more and a sword prefab without a Rigidbody, Sword(Clone) should be gone after 0.2 real-time seconds, ArrowKeyMovement should be enabled again and firing should be false. With ArrowKeyMovement or Inventory removed, pressing X should log an error, leave firing false and create no Sword(Clone). With sword_sound_clip unassigned and life below 6, the blade should still appear and then vanish on the usual schedule.

@@ -48,8 +48,16 @@
         var animator = GetComponent<Animator>();
         if (Input.GetKeyDown("x") && (firing == false))
         {
+            ArrowKeyMovement movement = GetComponent<ArrowKeyMovement>();
+            Inventory inventory = GetComponent<Inventory>();
+            // Everything the swing relies on is checked before movement is disabled, so a missing
+            // piece is reported by name instead of leaving the player frozen mid-swing.
+            if (!Can_swing(animator, movement, inventory))
+            {
+                return;
+            }
             // Movement is disabled and velocity zeroed so the player stands still for the swing.
-            GetComponent<ArrowKeyMovement>().enabled = false;
+            movement.enabled = false;
             rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
             position = rb.position;
             sword_clone = Instantiate(sword, position, Quaternion.identity);
@@ -57,7 +65,7 @@
             // Facing flags are checked in the order right, left, up; if none is set, the swing
             // goes down. Example: facing left at (10, 4) places the sword at (9.5, 4), rotated
             // 90°, with direction (-1, 0).
-            if (GetComponent<ArrowKeyMovement>().isFacingRight == true)
+            if (movement.isFacingRight == true)
             {
                 animator.SetTrigger("Sword_Right");
                 right = true;
@@ -68,7 +76,7 @@
                 sword_clone.transform.position = position + new Vector3(.5f, 0.0f, 0.0f);
                 sword_clone.transform.Rotate(0, 0, 270);
             }
-            else if (GetComponent<ArrowKeyMovement>().isFacingLeft == true)
+            else if (movement.isFacingLeft == true)
             {
                 animator.SetTrigger("Sword_Left");
                 left = true;
@@ -79,7 +87,7 @@
                 sword_clone.transform.position = position + new Vector3(-.5f, 0.0f, 0.0f);
                 sword_clone.transform.Rotate(0, 0, 90);
             }
-            else if (GetComponent<ArrowKeyMovement>().isFacingUp == true)
+            else if (movement.isFacingUp == true)
             {
                 animator.SetTrigger("Sword_Up");
                 up = true;
@@ -101,17 +109,32 @@
                 sword_clone.transform.position = position + new Vector3(0.0f, -.5f, 0.0f);
                 sword_clone.transform.Rotate(0, 0, 180);
             }
-            AudioSource.PlayClipAtPoint(sword_sound_clip, Camera.main.transform.position);
+            Play_sound(sword_sound_clip, "sword_sound_clip");
 
             // The sword flies only at a life value of 6 or more. firing is not cleared in this
-            // branch, so further X presses are ignored while it stays true.
-            if (GetComponent<Inventory>().return_Life() >= 6)
+            // branch, so further X presses are ignored while it stays true. A sword prefab without
+            // a Rigidbody cannot fly, so it falls back to an ordinary swing and reports why.
+            var life = inventory.return_Life();
+            if (life >= 6 && sword_clone_rbody == null)
+            {
+                Debug.LogError("Sword prefab '" + sword.name + "' has no Rigidbody, so it cannot be fired; swinging it instead.");
+                StartCoroutine("Destroy_sword");
+            }
+            else if (life >= 6)
             {
                 firing = true;
-                sword_clone.GetComponent<Animator>().SetBool("firing", firing);
+                Animator sword_clone_animator = sword_clone.GetComponent<Animator>();
+                if (sword_clone_animator != null)
+                {
+                    sword_clone_animator.SetBool("firing", firing);
+                }
+                else
+                {
+                    Debug.LogWarning("Sword prefab '" + sword.name + "' has no Animator; the fired sword will not play its flying animation.");
+                }
                 sword_clone_rbody.velocity = direction * sword_speed;
-                AudioSource.PlayClipAtPoint(projectile_sound_clip, Camera.main.transform.position);
-                GetComponent<ArrowKeyMovement>().enabled = true;
+                Play_sound(projectile_sound_clip, "projectile_sound_clip");
+                movement.enabled = true;
             }
             else
             {
@@ -121,16 +144,86 @@
     }
 
     /// <summary>
+    /// Checks everything a swing depends on and logs one error per missing piece, so a
+    /// misconfigured player reports what to fix instead of throwing after movement is disabled.
+    /// </summary>
+    bool Can_swing(Animator animator, ArrowKeyMovement movement, Inventory inventory)
+    {
+        bool ready = true;
+        if (rb == null)
+        {
+            Debug.LogError("Sword on " + gameObject.name + " cannot swing: no Rigidbody was found on the player.");
+            ready = false;
+        }
+        if (animator == null)
+        {
+            Debug.LogError("Sword on " + gameObject.name + " cannot swing: no Animator was found on the player.");
+            ready = false;
+        }
+        if (movement == null)
+        {
+            Debug.LogError("Sword on " + gameObject.name + " cannot swing: no ArrowKeyMovement was found to read the facing from.");
+            ready = false;
+        }
+        if (inventory == null)
+        {
+            Debug.LogError("Sword on " + gameObject.name + " cannot swing: no Inventory was found to decide whether the sword is fired.");
+            ready = false;
+        }
+        if (sword == null)
+        {
+            Debug.LogError("Sword on " + gameObject.name + " cannot swing: the sword prefab is not assigned.");
+            ready = false;
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Plays a clip at the main camera. A missing clip is reported and skipped so the swing still
+    /// finishes; without a main camera the clip plays at the player instead.
+    /// </summary>
+    void Play_sound(AudioClip clip, string clip_name)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Sword on " + gameObject.name + " has no " + clip_name + " assigned; the sound is skipped.");
+            return;
+        }
+        Vector3 listener_position = transform.position;
+        if (Camera.main != null)
+        {
+            listener_position = Camera.main.transform.position;
+        }
+        else
+        {
+            Debug.LogWarning("No camera is tagged MainCamera; playing " + clip_name + " at " + gameObject.name + " instead.");
+        }
+        AudioSource.PlayClipAtPoint(clip, listener_position);
+    }
+
+    /// <summary>
     /// The sword stays visible for the first 0.1 s, then the object named Sword(Clone), the name
-    /// Instantiate gives the copy, is destroyed. Another 0.1 s passes before movement and firing
-    /// are restored, so a non-firing swing lasts 0.2 s in all.
+    /// Instantiate gives the copy, is destroyed if it still exists. Another 0.1 s passes before
+    /// movement and firing are restored, so a non-firing swing lasts 0.2 s in all.
     /// </summary>
     IEnumerator Destroy_sword()
     {
         yield return new WaitForSecondsRealtime(.1f);
-        Destroy(GameObject.Find("Sword(Clone)"));
+        GameObject swung_sword = GameObject.Find("Sword(Clone)");
+        if (swung_sword != null)
+        {
+            Destroy(swung_sword);
+        }
         yield return new WaitForSecondsRealtime(.1f);
-        GetComponent<ArrowKeyMovement>().enabled = true;
+        ArrowKeyMovement movement = GetComponent<ArrowKeyMovement>();
+        if (movement != null)
+        {
+            movement.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("Sword on " + gameObject.name + " lost its ArrowKeyMovement during a swing; movement cannot be restored.");
+        }
         firing = false;
     }
 }
